The multipoint group element only works if its template is applied exactly once. Child markers are put on the template's "Canvas" part, but if the template is applied again, the new canvas stays empty. The markers remain on the discarded canvas, so the whole multipoint disappears. If the applied template has no "Canvas" part, any child that is not yet attached causes a null reference failure. Whenever a template is applied, the children should end up on the canvas of the current template, and nothing should fail when that part is missing.

The group element draws a multipoint as one child GraphicElement per point. AddGeometry builds each child, stores it in GraphicElements and adds it to the panel returned by GetChild("Canvas") if that panel already exists. OnApplyTemplate covers the other order of events. It looks up the "Canvas" part again and adds every child whose Parent is null. The Parent check keeps a child from being added twice when AddGeometry has already placed it on the canvas.

That check is correct only if the canvas found in OnApplyTemplate is the same panel the children were attached to before. A control's template can be applied more than once. That happens whenever its Template changes, and the base GraphicElement probably sets Template from the graphic's symbol in some cases. On a second application GetChild("Canvas") returns a new panel from the new visual tree. Every child still reports the old panel as its Parent, so the loop skips all of them. The new canvas stays empty and the group draws nothing, while the old canvas, no longer in the tree, keeps the markers.

Take a group with three points whose template has been applied once. Canvas A holds the three children. Then a new template is applied. Today GetChild returns canvas B, the three Parent checks each see A and skip, and B has zero children. What should happen is that A gives up its three children and B receives them. ArrangeOverride then sets Canvas.Left and Canvas.Top on them as before. Those attached values travel with the elements, so the positions are correct on the new panel.

The second weakness is the missing part. If the applied template has no "Canvas" part, GetChild returns null. The loop then calls canvas.Children.Add on a null reference for the first child whose Parent is null. The usual order, Create followed by several AddGeometry calls before any layout, leaves all children unparented until the first template is applied. So a template without the part fails for the normal multipoint path. With the change, a null canvas means the children stay in GraphicElements, detached. A later template that does have the part attaches all of them, because their Parent is null again.

I want the element to remember which panel currently hosts its children. The Parent of each child already tells me where it sits. But the decision to detach belongs to the group: it is the group's old canvas that has to give them up, not some arbitrary parent. So I add a private Panel field that is null until a template with a "Canvas" part has been applied. OnApplyTemplate looks up the new part. If the remembered panel is set and differs from the new one, every child whose Parent is that remembered panel is removed from it. Then the field takes the new panel. If it is not null, every child with a null Parent is added to it.

The Parent == null check stays, and it keeps its old meaning. When AddGeometry has already put a child on the current canvas, the old and new panel are the same object, so nothing is detached and the child is not added a second time. When the template really changed, the detach step has just cleared Parent on every child that sat on the old panel, so the same check now lets them through. I keep detaching in a small private helper that takes the panel. That keeps OnApplyTemplate readable and makes the rule explicit: only children actually on that panel are removed.

AddGeometry switches from looking up GetChild("Canvas") itself to the remembered panel. This matters for consistency. If it kept its own lookup, it could attach a new child to a panel the group has not adopted yet, and the next OnApplyTemplate would not know to detach it from there. In the common case the behaviour is unchanged. Before any template is applied the field is null, just as GetChild returned null before. After the template is applied the field holds the same panel that GetChild would have returned. I update its comment, which says the canvas is null until the template is applied. It is now null until a template with a "Canvas" part is applied.

I considered simply removing every child from whatever Panel its Parent happens to be. That is shorter, but it would silently pull elements out of panels the group never owned. It would also hide the fact that the group tracks its own host. Another option was to recreate the child elements on every template application. That throws away their state, including the hover flag the mouse handlers set and the visual state they are in. Moving the existing elements keeps that state and the child graphics untouched.

Order still matters at the end of OnApplyTemplate. base.OnApplyTemplate runs after the children are attached. The existing comment relies on the ChangeVisualState call inside the base reaching all of them. That stays true, because the attach step still comes first. When the new template has no canvas, the children are detached. The override of ChangeVisualState still walks GraphicElements, copies Selected onto each child graphic and calls the child's ChangeVisualState. That is harmless for detached elements.

Edge cases: the same template object applied again yields a new visual tree and therefore a new panel, so the children move as for a different template. An empty GraphicElements list makes both loops no-ops. A template without the part followed by one with it ends with all children on the final canvas. The mouse handlers, MeasureOverride and ArrangeOverride do not depend on which panel hosts the children, so they need no change.

The file's header comment says children are hosted in the "Canvas" part of the group template. I extend it to say that they move to the new part when the template is applied again, so the class description matches the behaviour.

A test should apply the group template, add three MapPoint children, and assert that the canvas holds three elements. It should then apply a fresh copy of the template and assert that the new canvas holds the same three element instances and that the old one holds none. A second test should apply a template without a "Canvas" part after AddGeometry and assert that no exception occurs. Applying the group template afterwards should attach all children. A third check should call AddGeometry after the template is applied and confirm that OnApplyTemplate running again does not duplicate the child.

@@ -4,7 +4,8 @@
  * symbol from the renderer or the graphic. Each child is a new Graphic that takes this symbol plus
  * the group graphic's attributes and selection. Children ignore their own mouse events; the group
  * pushes hover and selection state down to them. For marker symbols, ArrangeOverride places each
- * child at its point relative to the top-left corner of the group's extent.
+ * child at its point relative to the top-left corner of the group's extent. When the template is
+ * applied again, the children move from the previous "Canvas" part to the new one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,12 @@
 
         private Symbol elementSymbol;
 
+        /// <summary>
+        /// The panel that currently hosts the child elements; null until a template with a
+        /// "Canvas" part has been applied.
+        /// </summary>
+        private Panel canvas;
+
 
 
         /// <summary>
@@ -171,9 +178,8 @@
             GraphicElements.Add(element);
 
 
-            // The canvas is null until the template is applied; in that case OnApplyTemplate
-            // attaches the child later.
-            var canvas = GetChild("Canvas") as Panel;
+            // The canvas is null until a template with a "Canvas" part is applied; in that case
+            // OnApplyTemplate attaches the child later.
             if (canvas != null)
                 canvas.Children.Add(element.Element);
         }
@@ -229,13 +235,25 @@
 
         public override void OnApplyTemplate()
         {
-            var canvas = GetChild("Canvas") as Panel;
-
-            foreach (GElement elem in GraphicElements)
-            {
-                // The Parent check skips children that AddGeometry already placed on the canvas.
-                if (elem.Element.Parent == null)
-                     canvas.Children.Add(elem.Element);
+            var newCanvas = GetChild("Canvas") as Panel;
+
+            // A template can be applied more than once. Children still hosted by the canvas of a
+            // previous template are taken off it first: an element can only have one parent, and
+            // the old canvas is no longer part of this element.
+            if (canvas != null && canvas != newCanvas)
+                DetachChildren(canvas);
+            canvas = newCanvas;
+
+            // Without a "Canvas" part the children stay detached until a template that has one
+            // is applied.
+            if (canvas != null)
+            {
+                foreach (GElement elem in GraphicElements)
+                {
+                    // The Parent check skips children that AddGeometry already placed on this canvas.
+                    if (elem.Element.Parent == null)
+                        canvas.Children.Add(elem.Element);
+                }
             }
 
             // Runs after the children are attached, so the ChangeVisualState call inside the base
@@ -244,6 +262,18 @@
 
         }
 
+        /// <summary>
+        /// Removes from the given panel every child element that it currently hosts.
+        /// </summary>
+        private void DetachChildren(Panel panel)
+        {
+            foreach (GElement elem in GraphicElements)
+            {
+                if (elem.Element.Parent == panel)
+                    panel.Children.Remove(elem.Element);
+            }
+        }
+
 
     }
 }
